On the GPS readings grid, "Crea Stazione/Lettura" only ever handles the current row, even when several readings are selected. Anyone who needs stations for a whole set of readings has to run the command once per row.

With several readings selected, the command should create a station/reading block for each, in grid order. The height prompt should show which point it refers to, and the user should be able to reuse one antenna height for the remaining readings. Cancelling stops there and keeps the blocks already created. Single readings and the palette must work as they do today.

The handler takes its reading from one place: it casts gridControl.CurrentRecord to an IGroupMember and builds the new station from that single member. The only alternative source is the palette, where FromCdPalette replaces the member with the sender. The grid's selection is never consulted, so selecting more rows has no effect on what gets created.

Say readings P10, P11 and P12 are selected and the current row is P11. Today the command asks for one antenna height, builds one pair for P11, generates one booklet and refreshes the tree. P10 and P12 are silently ignored. To cover all three, the user has to move to each row, start the command again and retype a height that is often the same, because the dialog starts empty every time.

The body already works on one reading at a time and declares its stations, its group and its DatoMgd objects locally. That makes it a natural loop body. I can replace the current-record test with a loop over a prepared list of members at the same nesting depth, and the part that fills in the two stations stays as it is. Each pass gets fresh objects, so nothing written for one point carries over to the next.

The other obvious shape is a single group holding every new station plus the baseline, passed once to PNT_GeneraLibretto. I don't want that. The handler's contract is a group of two stations, and I would have to check how the routine reads a larger group; it probably relies on the order of the stations. Repeating the call with exactly the kind of group it receives now asks nothing new of it, and each reading gets its own block.

Choosing the members goes into a small private helper, so the rules sit together. With no current record it returns an empty list and the loop does nothing, which matches the present guard. From the palette it returns only the sender. Otherwise it gathers the selected rows and reads each member from the hidden "record" column, as the file header describes for the handlers.

The palette case matters because another part of the form calls creaStazioneLettura_Click directly, passing a member and a new EventArgs. The signature therefore stays as it is, and that branch must not look at the grid's selection at all. One sender gives one pass through the loop, with the same prompt and the same result. The existing requirement that the grid has a current record also holds there, since the helper tests it first.

For fewer than two gathered rows I fall back to the current record instead of trusting the selection. That covers a selection utility that returns nothing, for instance because only a cell is active, and it keeps the single-reading case tied to the same source as today. Selection only takes over when there really are several readings to process.

Order needs a decision because the user answers one prompt after another. I don't know that the gathered rows come back from top to bottom, and WinForms selection collections are not generally in display order, so I sort them by row index. The list of members is complete before the first dialog opens. Anything that disturbs the selection while the prompts are up therefore cannot change what is processed. SelectedRows is shared, so the helper clears it before gathering and again afterwards.

With several prompts in a row, the fixed title "Altezza antenna" is no longer enough. I keep the reading's name in a local right after it is copied to the station, because dato is overwritten by the height read that follows. When there is more than one reading, the title carries the name and position, so the first of three shows "Altezza antenna - P10 (1/3)". A single reading keeps the present title exactly. I put this in the title because the label may have limited room in the form.

Reusing a height is a nullable double that starts out empty. After the first valid height, if readings remain, a yes/no question offers it for the rest, and it is asked only once. If the user types 2 for P10 and answers yes, P11 and P12 also get 2 and no further dialog appears. If the answer is no, each remaining reading gets its own prompt. Asking up front would be worse, because the user would have to decide before seeing any value.

Invalid text keeps its current meaning: a message shows the default, and the height copied from the reading is used. That default belongs to that one reading, so it must not become the shared height, and the question is not asked on that path. With "abc" typed for P10 and 2 for P11, P10 keeps its own height and the offer appears after P11, since P12 is still to come. If the first valid value arrives on the last reading, there is nothing left to share and no question is shown.

Cancel currently returns before anything is added to the group. In a loop, a plain return would skip the tree refresh for blocks created by earlier passes, so I leave the loop instead and refresh afterwards if at least one booklet was generated. Cancelling on P11 keeps P10 and shows it in the tree, while P11 and P12 are untouched. Cancelling a single reading still creates nothing and refreshes nothing. Undoing the earlier blocks is not an option I can offer safely, since I know of no inverse for the generation call.

The refresh also moves out of the per-reading work for another reason. Rebuilding the tree may well change the selected node, and possibly stazioneGPSCorrente with it, which the loop still needs for the baseline station of each pair. Refreshing once at the end avoids that risk and the needless redraws. I still have to check that PNT_GeneraLibretto leaves the GPS station and its readings alone between calls, which it probably does, as it is given only the new group.

A test on the form should pin down a few things. Three selected readings should give three generation calls in row order, each with a two-station group, and one refresh. Answering yes to the shared height should show one height dialog in total and store the same value in all three new stations. Cancelling on the second should leave one block and still refresh. One selected row, no selection and the palette call should each behave exactly as they do now, including the plain title and no reuse question.

@@ -1,7 +1,7 @@
 /*
  * Binds the form's data grid to whichever survey group is chosen and gives it a context menu whose
  * items depend on the element type. It also holds the handlers those menu items call: building a
- * station pair from a GPS reading, swapping vertex and station, adding GPS readings to the GPS
+ * station pair from each chosen GPS reading, swapping vertex and station, adding GPS readings to the GPS
  * archive, moving baselines to another GPS station, and generating lines or contours from point
  * codes. The handlers work on rilievo_corrente and read the grid's hidden "record" column to reach
  * each row's group member. Several handlers share the SelectedRows collection, which
@@ -177,10 +177,12 @@
         }
 
         /// <summary>
-        /// Turns the GPS reading in the current grid row into a new station/reading block of the
-        /// survey. The method needs an elaborated survey, a current GPS station and a current grid
-        /// record. It builds a group of two stations, generates a booklet from that group with
-        /// PNT_GeneraLibretto, and then refreshes the tree.
+        /// Turns each selected GPS reading, or the one in the current grid row, into a new
+        /// station/reading block of the survey. The method needs an elaborated survey, a current
+        /// GPS station and a current grid record. For each reading it builds a group of two
+        /// stations and generates a booklet from that group with PNT_GeneraLibretto. The tree is
+        /// refreshed once at the end. Cancelling the height dialog stops at that reading and keeps
+        /// the blocks already created.
         /// </summary>
         private void creaStazioneLettura_Click(object sender, System.EventArgs e)
         {
@@ -194,16 +196,18 @@
 
             if (rilievo_corrente.stazioneGPSCorrente != null)
             {
-                if (gridControl.CurrentRecord != null)
-                {
-                    IGroupMember mem = (IGroupMember)gridControl.CurrentRecord;
-                    // When the command comes from the palette, the member is taken from sender
-                    // instead of the grid row. The grid must still have a current record to get
-                    // this far.
-                    if (cdrilievoCommand.FromCdPalette == true)
-                    {
-                        mem = sender as IGroupMember;
-                    }
+                // The list is complete before the first dialog opens, so later changes of the
+                // grid selection do not affect it.
+                List<IGroupMember> letture = getLetturePerStazioni(sender);
+                // altezzaComune stays null until the user chooses to reuse a typed height for the
+                // remaining readings. The choice is offered only once.
+                double? altezzaComune = null;
+                bool proponiAltezzaComune = letture.Count > 1;
+                bool librettoGenerato = false;
+                int indice = 0;
+                foreach (IGroupMember mem in letture)
+                {
+                    indice++;
                     // The reading is taken from the member's content. The new group is allocated
                     // by the foundation factory, while the two stations come from the survey
                     // factory.
@@ -222,6 +226,8 @@
                     datoDaSet.tipo = STAZIONI.NOME;
                     datoDaSet.stringa = dato.stringa;
                     stazione.setDato(datoDaSet);
+                    // The name is kept for the dialog title, because dato is overwritten below.
+                    string nomePunto = dato.stringa;
                     // The reading's field 25242 is copied into field 25002 as the default height.
                     // The dialog below can replace this value.
                     letturaGPS.getDato(25242, dato);
@@ -234,14 +240,25 @@
                     // The dialog starts empty. Its text is parsed only when the user confirms with
                     // OK.
                     singleDatoForm newSingleDato = new singleDatoForm();
-                    newSingleDato.setTitle(_diz1.TrMsg("Altezza antenna"));
+                    string titolo = _diz1.TrMsg("Altezza antenna");
+                    // With several readings the title tells which point the height is for.
+                    if (letture.Count > 1)
+                    {
+                        titolo = titolo + " - " + nomePunto + " (" + indice.ToString() + "/" + letture.Count.ToString() + ")";
+                    }
+                    newSingleDato.setTitle(titolo);
                     newSingleDato.setLabel(_diz1.TrMsg("Altezza antenna:"));
 
-
-                    // On OK with valid text, the typed value replaces the default. On OK with
-                    // invalid text, a message shows the default and the default is kept. On Cancel
-                    // the method returns before anything is added to the group.
-                    if (newSingleDato.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    // A height chosen for all the remaining readings is used without showing the
+                    // dialog. Otherwise, on OK with valid text, the typed value replaces the
+                    // default. On OK with invalid text, a message shows the default and the
+                    // default is kept. On Cancel the loop ends before anything is added to the
+                    // group.
+                    if (altezzaComune.HasValue)
+                    {
+                        datoDaSet.reale = altezzaComune.Value;
+                    }
+                    else if (newSingleDato.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         double result;
                         // double.TryParse uses the current culture, so the decimal separator the
@@ -253,11 +270,21 @@
                         else
                         {
                             datoDaSet.reale = result;
+                            // Only a valid typed height can be reused, and only if readings remain.
+                            if (proponiAltezzaComune && indice < letture.Count)
+                            {
+                                proponiAltezzaComune = false;
+                                if (MessageBox.Show(_diz1.TrMsg("Usare la stessa altezza antenna anche per le letture rimanenti?"),
+                                    _diz1.TrMsg("Altezza antenna"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+                                {
+                                    altezzaComune = result;
+                                }
+                            }
                         }
                     }
                     else
                     {
-                        return;
+                        break;
                     }
                     // The height is written only after the dialog, because the typed value may
                     // replace the default copied earlier.
@@ -279,12 +306,54 @@
                     baseline.setDato(datoDaSet);
 
                     group.addNew(baseline, null);
-                    // The booklet is generated from the two-station group. The tree is refreshed
-                    // afterwards so it shows the new elements.
+                    // The booklet is generated from the two-station group of this reading.
                     rilievo_corrente.rilievo.PNT_GeneraLibretto(group, 0, true);
+                    librettoGenerato = true;
+                }
+                // The tree is refreshed once, after the loop, so it shows all the new elements,
+                // including those created before a Cancel.
+                if (librettoGenerato)
+                {
                     aggiornaRilievoCorrenteTreeView();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the readings that creaStazioneLettura has to process. From the palette it is
+        /// only the member passed as sender. Otherwise it is the selected rows in grid order, or
+        /// the current record when fewer than two rows are selected. Without a current record the
+        /// list is empty.
+        /// </summary>
+        private List<IGroupMember> getLetturePerStazioni(object sender)
+        {
+            List<IGroupMember> letture = new List<IGroupMember>();
+            if (gridControl.CurrentRecord == null)
+            {
+                return letture;
+            }
+            if (cdrilievoCommand.FromCdPalette == true)
+            {
+                letture.Add(sender as IGroupMember);
+                return letture;
+            }
+            SelectedRows.Clear();
+            utility.getSelectedRows(gridControl.DataGridView1, ref SelectedRows);
+            foreach (DataGridViewRow riga in SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index))
+            {
+                IGroupMember record = gridControl.DataGridView1["record", riga.Index].Value as IGroupMember;
+                if (record != null)
+                {
+                    letture.Add(record);
+                }
+            }
+            SelectedRows.Clear();
+            if (letture.Count < 2)
+            {
+                letture.Clear();
+                letture.Add((IGroupMember)gridControl.CurrentRecord);
+            }
+            return letture;
         }
 
         /// <summary>
